The four shape properties of ComplexPointAnnotationShapeStyleEditorDialog each repeat the same conversion of Annotation to ComplexPointAnnotation, and all four carry the same summary, "Gets the appearance of the shape." The comment explaining what happens with another kind of annotation sits in ShapeFillColor only, although it holds for every one of them. Please have the conversion and its explanation stated once, and let each summary say which part of the appearance its property returns. This is a readability clean-up: returned values, the NullReferenceException for an unsuitable annotation, and all existing signatures must stay as they are.

ShapeFillColor, ShapeLineStyle, ShapeFillStyle and ShapeLineColor all have the same body: they evaluate Annotation as ComplexPointAnnotation and read the property of the same name from the result. The only thing that differs between them is the member at the end. The knowledge that this dialog works on a ComplexPointAnnotation is therefore written four times, and anyone who changes how the annotation is obtained has to change four getters in step.

The comments have the same problem in two forms. The note about previewing with the annotation's own colours and styles, and about the NullReferenceException, stands inside the ShapeFillColor getter, yet the other three getters fail in exactly the same way. Somebody reading ShapeLineColor has no hint of that. Meanwhile the four summaries are identical, so the documentation does not tell a fill colour from a line style. I want one place that explains the conversion, and summaries that carry the distinction between the properties.

I introduce a private property, ContextAnnotation, that returns Annotation as ComplexPointAnnotation, and each override reads its value through it. The explanation moves to the remarks of that property, reworded so that it covers all the shape properties. Being private, ContextAnnotation adds nothing to what other classes can call, and the overrides keep their names, types and protected access. The one caller I know of, ComplexPointAnnotationShapeStyleEditor, constructs the dialog with an annotation and the current value, and neither constructor changes.

A direct cast would look tidier than the as operator, but it would change behaviour. For an annotation of another type it would throw InvalidCastException, where today the getters throw NullReferenceException, and the existing comment states that exception explicitly. Narrowing the constructor parameter to ComplexPointAnnotation is no better, because the constructor accepts any Annotation now and a caller holding the base type would stop compiling. I keep the as operator and let the null reach the member access, just as it does at present.

I also considered converting once in the constructor and keeping the result in a field. The constructor passes context and initialStyle to the base class, and the body of the derived constructor runs only after the base constructor has finished. If the base constructor reads one of these overrides, which I would have to check, such a field would still be null at that moment and a valid annotation would fail. A computed property does not have that ordering problem. It also follows Annotation if that value ever changes, as the present getters do, and each override still reads Annotation exactly once per call.

Take a ComplexPointAnnotation whose ShapeFillColor is Color.Red and whose ShapeLineColor is Color.Blue. Under the present lines the dialog's two properties return Color.Red and Color.Blue. Under the new lines ContextAnnotation yields that same object, so they return the same two colours. Now take an Annotation of some other type: today the as operator gives null and reading ShapeFillColor on it throws NullReferenceException. With the new lines ContextAnnotation returns null without throwing, and the member access in the override then throws the same exception. A null Annotation takes the same path in both versions, so the remarks mention that case as well.

The main mistake to guard against is crossing two members while rewriting such similar getters, for instance returning ShapeLineColor from ShapeFillColor. The compiler would accept that, because both are of type Color. A test should therefore use a ComplexPointAnnotation with four clearly different values and compare each override with its own source property, through a small derived class since the overrides are protected. A second test should pass an annotation of another type and expect NullReferenceException from each of the four properties, provided that the base constructor accepts such an annotation. Nothing outside this class has to change for the clean-up.

@@ -26,38 +26,51 @@
             : base(context, initialStyle)
         {
         }
+
         /// <summary>
-        /// Gets the appearance of the shape.
+        /// Gets the annotation being edited as a <see cref="ComplexPointAnnotation"/>.
+        /// </summary>
+        /// <remarks>
+        /// The dialog previews using the annotation's own colours and styles. The value is
+        /// <see langword="null"/> when the Annotation is missing or is not a
+        /// ComplexPointAnnotation, and every shape property below then throws
+        /// NullReferenceException.
+        /// </remarks>
+        private ComplexPointAnnotation ContextAnnotation
+        {
+            get { return Annotation as ComplexPointAnnotation; }
+        }
+
+        /// <summary>
+        /// Gets the fill colour of the shape.
         /// </summary>
         protected override Color ShapeFillColor
         {
-            // The dialog previews using the annotation's own colours and styles. An Annotation
-            // that is not a ComplexPointAnnotation throws NullReferenceException.
-            get { return (Annotation as ComplexPointAnnotation).ShapeFillColor; }
+            get { return ContextAnnotation.ShapeFillColor; }
         }
 
         /// <summary>
-        /// Gets the appearance of the shape.
+        /// Gets the line style of the shape.
         /// </summary>
         protected override LineStyle ShapeLineStyle
         {
-            get { return (Annotation as ComplexPointAnnotation).ShapeLineStyle; }
+            get { return ContextAnnotation.ShapeLineStyle; }
         }
 
         /// <summary>
-        /// Gets the appearance of the shape.
+        /// Gets the fill style of the shape.
         /// </summary>
         protected override FillStyle ShapeFillStyle
         {
-            get { return (Annotation as ComplexPointAnnotation).ShapeFillStyle; }
+            get { return ContextAnnotation.ShapeFillStyle; }
         }
 
         /// <summary>
-        /// Gets the appearance of the shape.
+        /// Gets the line colour of the shape.
         /// </summary>
         protected override Color ShapeLineColor
         {
-            get { return (Annotation as ComplexPointAnnotation).ShapeLineColor; }
+            get { return ContextAnnotation.ShapeLineColor; }
         }
     }
 }
